The ads test reads the game's console output by redirecting Console.Out by hand and putting it back only after its first assertion. If that assertion fails, Console.Out stays pointed at a discarded writer for the rest of the run. The test also splits the output on '\n' alone. On a platform whose newline is "\r\n", every captured line keeps a trailing '\r', so the exact-line count cannot match.

Tests should be able to capture what a few steps print, always get the console back, and receive clean lines on any platform. The ads checks should be at least as strict as today.

Today AdsShowInterstitialOnTimerAndGiveCoins saves Console.Out, swaps in a StringWriter and runs "frames 900". It then asserts with Assert.DoesNotContain that "Interstitial Show" is not yet in the text, runs "frames 600", and only then calls Console.SetOut(stdout). The restore sits after an assertion and after two calls into the game, and none of it is inside a try/finally. If DoesNotContain fails, or a step throws, control leaves the method with the console still redirected. The file header says the tests run one after another and share static engine state. Console.Out is exactly that kind of static. A redirected console would swallow everything the later tests print, including anything a developer relies on to see why they fail.

The second weakness is how the captured text is split. Assert.Single(output.ToString().Split('\n'), "Interstitial Show") counts the elements equal to the message. Console.WriteLine writes Environment.NewLine, which is "\r\n" on Windows, and the game probably prints the message that way. There the buffer is "Interstitial Show\r\n". Splitting on '\n' gives "Interstitial Show\r" and "". Neither equals "Interstitial Show", so the count is zero and Assert.Single fails even when the game is right. On a "\n" platform the same text splits into "Interstitial Show" and "", and the count is one. The outcome of the check therefore depends on where the suite runs, not on the game.

Both problems belong to capturing output, so I want one helper that does it properly rather than repairing the ads test in place. I will write Capture(params string[] lines). It saves Console.Out, points it at a fresh StringWriter and hands the lines to Steps. In a finally block it restores the saved writer. It then returns the text split on both "\r\n" and "\n". "\r\n" comes first in the separator array, so a Windows line ending is consumed whole instead of leaving a stray '\r'. It takes the same params string[] as Steps, so a call site reads the same way as the rest of the file.

The obvious alternative is to wrap the existing body of the ads test in try/finally and change the Split there. That mends this one test, but the next test that wants to check printed output would repeat the whole sequence and could repeat the mistakes. A per-test-class capture through the constructor plus IDisposable would redirect output for every test, including the many that never read it, and would hide their output for no gain. Capturing only around the steps being checked keeps the redirect as narrow as possible.

I also considered returning the raw string and letting callers split it. That puts the newline question back at every call site, which is the part that already went wrong. Returning lines means a call site can use Assert.Single with an exact message, as the ads test already does, or a per-line predicate.

With the helper, the ads test captures the two stretches of frames separately. The first call covers "frames 900", and I assert that no line of it contains "Interstitial Show". I keep the check a substring test through the Predicate overload of Assert.DoesNotContain. Comparing whole lines for equality would be looser than the current substring check on the entire output: a line that merely contains the message would slip through, and this change must not drop strictness.

The second call covers "frames 600", and I assert with Assert.Single that exactly one line equals "Interstitial Show". The first capture is already known to hold no such line. So a single match in the second capture says the same as the old single match over the whole 1500 frames. The existing comment about 15 s and 25 s stays true. The comment describing what Assert.Single counts needs a small rewording, since it now counts captured lines.

One side effect is worth checking. Previously the 900 and 600 frames ran under a single redirect. Now the console is restored between them and redirected again. Nothing runs between the two calls except the assertion, so the game sees the same frames in the same order. Only the destination of its prints changes for a moment. The later reflection checks, the reward click, the home click and the coin assertions are untouched.

Edge cases in the helper are small. The text normally ends with a newline, so the returned array ends with an empty string. That cannot match "Interstitial Show" and cannot contain it, so both assertions ignore it. If the steps print nothing, the array is a single empty string and DoesNotContain passes as it should. If a step throws inside Capture, the finally restores the console before the exception reaches xUnit. The failure is then reported normally and later tests print where they always did. StringWriter still comes from System.IO and StringSplitOptions from System, so no new import is needed.

The file header lists the statics the tests share, to explain why parallel runs are disabled. Console.Out now joins that list: it is process-wide, and the helper swaps it. I will add it to the list so the comment stays complete.

For a concrete example, take a Windows run where the game prints one interstitial line during the second stretch. Today the combined buffer is "Interstitial Show\r\n", and Split('\n') yields "Interstitial Show\r" and "". Assert.Single finds no match and the test fails. With Capture, the second call yields "Interstitial Show" and "", Assert.Single finds exactly one, and the test passes.

Now take a faulty build that prints the message during the first 900 frames. Today DoesNotContain throws while the console is still redirected, and every later test writes into that abandoned StringWriter. With Capture, the console is already restored when the first call returns. The predicate then finds the line containing "Interstitial Show" and fails the test, and nothing leaks into the tests that follow.

@@ -2,7 +2,8 @@
  * Drives the game through Program.Step events under xUnit and checks the scene, PlayerPrefs and
  * engine state each scenario leaves. xUnit makes a new instance per test, so the constructor gives
  * every test emptied PlayerPrefs and a freshly loaded scene. The tests share the static scene
- * list, Input, Time, AudioListener and the PlayerPrefs file, so they must not run in parallel.
+ * list, Input, Time, AudioListener, Console.Out and the PlayerPrefs file, so they must not run in
+ * parallel.
  */
 using System;
 using System.IO;
@@ -40,6 +41,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs the steps with Console.Out redirected and returns what they printed, one entry per
+    /// line. The console is restored even when a step throws, so a failing test cannot swallow the
+    /// output of the tests after it, and lines are split on both "\r\n" and "\n" so the entries
+    /// carry no trailing '\r' whatever the platform's newline is.
+    /// </summary>
+    private static string[] Capture(params string[] lines)
+    {
+        var stdout = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Steps(lines);
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+    }
+
     private static void AssertShown(string shown, params GameObject[] objects)
     {
         Assert.Equal(shown, Program.Shown(objects));
@@ -228,17 +251,11 @@
     [Fact]
     public void AdsShowInterstitialOnTimerAndGiveCoins()
     {
-        var stdout = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
         // 900 frames are 15 s and 600 more bring 25 s, so the interstitial must show once in
         // between.
-        Steps("frames 900");
-        Assert.DoesNotContain("Interstitial Show", output.ToString());
-        Steps("frames 600");
-        Console.SetOut(stdout);
-        // This Assert.Single counts the output lines equal to Interstitial Show.
-        Assert.Single(output.ToString().Split('\n'), "Interstitial Show");
+        Assert.DoesNotContain(Capture("frames 900"), line => line.Contains("Interstitial Show"));
+        // This Assert.Single counts the captured lines equal to Interstitial Show.
+        Assert.Single(Capture("frames 600"), "Interstitial Show");
         var interstitial = typeof(GoogleMobileAdsDemoScript).GetField("interstitial", Hidden).GetValue(Object.FindObjectOfType<GoogleMobileAdsDemoScript>());
         Assert.Single(((Delegate)typeof(Ad).GetField("OnAdClosed", Hidden).GetValue(interstitial)).GetInvocationList());
 
